Resizing an image shape today means setting its width and its height separately. A caller who wants the picture larger or smaller without distorting it has to read both values, work out the ratio and compute the other side by hand, and every caller repeats that arithmetic. Image shapes should be able to report their proportions and be resized to a given width, to a given height, or to fit inside a bounding box while keeping their proportions. Invalid targets, or an image with no measurable size, should fail clearly instead of producing a distorted or zero-sized picture.

The class is an abstract description of an image placed in a drawing. The size is exposed as two independent abstract properties, Width and Height, plus ScaleX, ScaleY and a single SetScale(double). Nothing in the base class relates width to height. A caller holding an image of 200 by 100 who sets Width to 50 gets an image of 50 by 100, because nothing ties the two values together. Each caller that wants a proportional resize has to read Height and Width, divide, multiply and write both back in the right order.

That is a gap in the shape's own job. An image, unlike a line or a circle, has natural proportions, and keeping them is the usual thing a user wants when resizing a picture. So I want three operations on ImageShape: scale to a target width, scale to a target height, and fit inside a maximum width and height. I also want a read-only AspectRatio so callers can ask for the proportions without dividing themselves.

The first design question is whether these members should be abstract. They should not. Every concrete image shape in the program derives from this class, and a new abstract member would force each of them to implement it before anything compiles again. The operations can be written entirely in terms of the abstract Width and Height getters and setters that already exist, so I make them ordinary non-virtual members of the base class. Existing subclasses keep compiling and inherit the behaviour for free. I considered routing the resize through SetScale or ScaleX/ScaleY instead, but the doc comments only say those are scales of x and y, not how they relate to Width and Height; the relation is probably implementation specific and still has to be checked per subclass. Width and Height, by contrast, are documented as the width and height of the image, so they are the safe lever.

AspectRatio returns Width divided by Height. For a zero height there is no meaningful ratio, and I return 0.0 in that case rather than infinity or NaN, and document it. ScaleToWidth(width) reads the current width and height first, checks that the target is positive and that the current width is positive, then sets Height to height times width over the old width, and finally sets Width. ScaleToHeight mirrors it. FitInto(maxWidth, maxHeight) takes the smaller of the two ratios maxWidth/Width and maxHeight/Height and multiplies both sides by it, so the result touches the box on one side and stays inside it on the other. It enlarges as well as shrinks; that is what "fit" means for a placed picture, and a caller who only wants to shrink can compare first.

Error handling needs the System namespace, which the file does not import yet, so I add the using directive for ArgumentOutOfRangeException, InvalidOperationException and Math. A non-positive target is the caller's mistake and gets ArgumentOutOfRangeException naming the parameter. A non-positive current width or height is a state problem: the image has no proportions to keep, so InvalidOperationException fits. I deliberately read both sizes before writing either, because a subclass setter might react to the first write, for example by re-applying the alignment, and I do not want the second computation to see a half-updated state.

Worked examples: with a 200 by 100 image, ScaleToWidth(50) yields Height 25 and Width 50, where today setting Width to 50 leaves 50 by 100. FitInto(300, 300) computes the factors 1.5 and 3.0, takes 1.5 and yields 300 by 150. FitInto(100, 20) on the same image computes 0.5 and 0.2, takes 0.2 and yields 40 by 20. ScaleToHeight(0) throws ArgumentOutOfRangeException, and any of the three on an image whose width is 0 throws InvalidOperationException. AspectRatio for 200 by 100 is 2.0.

I also want the Width and Height docs to point callers to the new operations, because those setters are where people will look first. The remark must stay true for every subclass, so it only says that setting one side is not required to keep the proportions, not that it never changes the other side.

Nothing existing changes: no member is renamed, no signature altered, no abstract member added, and existing callers that set Width and Height directly behave exactly as before. The risk of a name clash with Shape is low but worth a quick check, since Shape probably does not declare AspectRatio or ScaleToWidth.

A test should use a small concrete subclass that stores Width and Height in fields and pin down: the 200 by 100 cases above, exact values for both fit directions, that a square box keeps a portrait image's height as the limiting side, that zero and negative targets throw ArgumentOutOfRangeException, that a zero-sized image throws InvalidOperationException, and that AspectRatio is 0.0 for a zero height.

@@ -1,3 +1,4 @@
+using System;
 using ObleTia.WelnoRex.Geometry;
 
 namespace ObleTia.WelnoRex
@@ -21,11 +22,15 @@
         /// Gets or sets the width of the image.
         /// </summary>
         /// <value>The width of the image</value>
+        /// <remarks>Setting the width alone is not required to keep the proportions of the image;
+        /// use <see cref="ScaleToWidth"/> or <see cref="FitInto"/> to resize proportionally.</remarks>
         public abstract double Width { get; set; }
         /// <summary>
         /// Gets or sets the height of the image.
         /// </summary>
         /// <value>The height of the image</value>
+        /// <remarks>Setting the height alone is not required to keep the proportions of the image;
+        /// use <see cref="ScaleToHeight"/> or <see cref="FitInto"/> to resize proportionally.</remarks>
         public abstract double Height { get; set; }
         /// <summary>
         /// Gets or sets the angle of the image.
@@ -52,6 +57,18 @@
         /// </summary>
         /// <value>The scale of the y</value>
         public abstract double ScaleY { get; set; }
+        /// <summary>
+        /// Gets the aspect ratio (width divided by height) of the image.
+        /// </summary>
+        /// <value>The aspect ratio, or 0.0 if the height is zero</value>
+        public double AspectRatio
+        {
+            get
+            {
+                double height = Height;
+                return height == 0.0 ? 0.0 : Width / height;
+            }
+        }
 
         /// <summary>
         /// Gets the image data.
@@ -78,6 +95,58 @@
         public abstract void SetScale(double scale);
 
         /// <summary>
+        /// Sets the width of the image and adjusts the height to keep the proportions.
+        /// </summary>
+        /// <param name="width">The new width; must be greater than zero</param>
+        public void ScaleToWidth(double width)
+        {
+            if (width <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            double currentWidth = Width;
+            double currentHeight = Height;
+            if (currentWidth <= 0.0 || currentHeight <= 0.0)
+                throw new InvalidOperationException("The image has no size to keep proportions of.");
+            Height = currentHeight * (width / currentWidth);
+            Width = width;
+        }
+
+        /// <summary>
+        /// Sets the height of the image and adjusts the width to keep the proportions.
+        /// </summary>
+        /// <param name="height">The new height; must be greater than zero</param>
+        public void ScaleToHeight(double height)
+        {
+            if (height <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            double currentWidth = Width;
+            double currentHeight = Height;
+            if (currentWidth <= 0.0 || currentHeight <= 0.0)
+                throw new InvalidOperationException("The image has no size to keep proportions of.");
+            Width = currentWidth * (height / currentHeight);
+            Height = height;
+        }
+
+        /// <summary>
+        /// Resizes the image proportionally so that it fits inside the given box.
+        /// </summary>
+        /// <param name="maxWidth">The maximum width; must be greater than zero</param>
+        /// <param name="maxHeight">The maximum height; must be greater than zero</param>
+        public void FitInto(double maxWidth, double maxHeight)
+        {
+            if (maxWidth <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            double currentWidth = Width;
+            double currentHeight = Height;
+            if (currentWidth <= 0.0 || currentHeight <= 0.0)
+                throw new InvalidOperationException("The image has no size to keep proportions of.");
+            double factor = Math.Min(maxWidth / currentWidth, maxHeight / currentHeight);
+            Width = currentWidth * factor;
+            Height = currentHeight * factor;
+        }
+
+        /// <summary>
         /// Replaces the image to another one.
         /// </summary>
         /// <param name="filename">The filename of the new image</param>
